A single tap on log out in the settings menu ends the session at once, so a stray tap throws the player out of the account. Log out should need confirming. The first tap should leave the menu open and turn the login platform text into a prompt to tap again, and a second tap within about three seconds should log out as it does today. If the time runs out or the menu is hidden, the prompt should go and the platform text return. The waiting time should be adjustable per scene, with zero keeping the immediate log out.

OnLogOutClick currently does everything in one go. It hides the menu, fetches CLoginSys and, if that exists, starts the ReqAccountLoginOut coroutine. Nothing stands between the tap and the request, so a finger that lands on the wrong entry costs the player the session. Of the things a menu entry can do here, logging out is the one a player cannot simply back out of, so it is the one that deserves a second look before it runs.

The usual answer is a dialog, but that needs new panels and buttons wired up in the scene, and code alone cannot supply them. The screen already has a label that speaks about the login, m_platformInfoLabelTxt, and it is the natural place to ask. A second tap on the same entry then serves as the confirmation, so no new widget and no new scene reference are needed. The price is that a quick accidental double tap still logs out; I accept that, because the case worth stopping is the single stray one.

Borrowing the label means I have to be able to give it back. Today its text is worked out at the tail of Start, straight after the version label, and nothing else can ask for it. I could save the old string and restore it, but that would keep a second copy of something CLoginSys already knows. Making that tail a method of its own, ShowPlatformInfo, which Start calls at the same point, keeps one source for the text. Opening the screen then gives the same label and icon as now, and restoring the label reads the login state afresh.

The pending question needs two pieces of state: whether a prompt is up, and when it lapses. I use Time.realtimeSinceStartup for the deadline rather than summing Time.deltaTime, because a settings screen may well be open while the game runs with a changed time scale, and three seconds should mean three seconds to the player. Update has no work to do at present, so it is the obvious place to notice that the deadline has passed; when no prompt is up it costs one boolean test per frame.

Take a tap when the real-time clock reads 100.0. Under the present lines the menu disappears and the logout request starts immediately. With the new behaviour and the default of three seconds, the menu stays, the label reads 再次点击退出登录 and the deadline becomes 103.0. A second tap at 101.5 finds the prompt up, so it hides the menu and starts the same coroutine on the same component as before.

If the second tap comes at 104.0 instead, Update has already withdrawn the prompt and put the platform text back. That tap is therefore a first one again: it sets a deadline of 107.0 and logs nobody out. The comparison in Update is strict, so the prompt survives a frame that falls exactly on the deadline. Depending on script order, a tap in the very frame that crosses it may still count, which is harmless.

Hiding the menu has to withdraw the prompt too. Otherwise the label would go on asking for a tap on an entry that has probably vanished along with the menu, and reopening it quickly would leave a single tap enough to log out. ShowMenu is where m_Menu is switched, so handling it there covers every handler that hides the menu through it. It also settles the confirmed case: the second tap calls ShowMenu(false), which clears the pending state before the coroutine starts, so if the request fails the next tap asks again.

Without a CLoginSys there is nothing to log out of. Today that tap only hides the menu, and asking for confirmation of a step that cannot happen would be misleading, so the prompt requires the system to be present and the old path is kept otherwise. The waiting time is a public field in the same style as the other inspector members. An existing scene object that has no stored value for it takes the initial three seconds, and zero or a negative number skips the prompt altogether, which gives back the one-tap behaviour.

The comment at the top of the class says each menu handler hides m_Menu, which stops being true for the first log-out tap, so it has to mention the exception. The code that opens this screen hangs its own handler on button_Back.onClick; that button and its type are untouched, so the opener keeps working as it does.

A test should pin the sequence with a short waiting time: one tap leaves the menu active, changes the label and starts no logout; a second tap inside the window starts exactly one; waiting past the window restores the platform text and makes the next tap ask again. Hiding the menu while the prompt is up should restore the text as well. Two more cases are worth holding: a waiting time of zero logs out on the first tap, and a missing login system only hides the menu.

@@ -3,7 +3,8 @@
  * display-mode widgets, shows the version, shows which login platform is active and hooks up the
  * three quality buttons. Each setting handler changes a value in m_settingSys.m_settingValue,
  * refreshes its widgets, saves and raises an ESysEvent. Menu handlers open pages, start guider
- * scenes or log out, and each hides m_Menu. OnBackClick plays a second TweenScale on the root
+ * scenes or log out, and each hides m_Menu, except that a first log-out click only asks for a
+ * second one to confirm it. OnBackClick plays a second TweenScale on the root
  * panel, and tweenScaleFinish destroys this object. The handlers depend on Start having fetched
  * m_settingSys.
  */
@@ -38,6 +39,15 @@
 
     public GameObject m_Menu;
     public UISprite m_QQorWeixinIcon;
+
+    /// <summary>
+    /// Seconds within which a second log-out click confirms the first; 0 or less logs out on the
+    /// first click.
+    /// </summary>
+    public float m_logOutConfirmTime = 3f;
+
+    private bool m_isLogOutPending = false;
+    private float m_logOutDeadline = 0f;
     
     /// <summary>
     /// true shows the "QQ" sprite; false shows "weixin".
@@ -159,6 +169,14 @@
                 m_labelVersion.GetComponent<UILabel>().text = "版本号：" + CGameRoot.GetGameSystem<CPlatformSys>().CallPlatform.GetVersion();
             }
         }
+        ShowPlatformInfo();
+	}
+
+    /// <summary>
+    /// Shows which login platform is active, also when a log-out prompt gives the label back.
+    /// </summary>
+    private void ShowPlatformInfo()
+    {
         CLoginSys loginSys = CGameRoot.GetGameSystem<CLoginSys>();
         if (loginSys != null)
         {
@@ -184,6 +202,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Real time is used, so the prompt lapses on time whatever the time scale is.
+        if (m_isLogOutPending && Time.realtimeSinceStartup > m_logOutDeadline)
+        {
+            CancelLogOutPrompt();
+        }
        
 	}
 
@@ -312,10 +335,19 @@
     }
     private void OnLogOutClick()
     {                     
-        // The menu is hidden first. The logout coroutine runs on this component, so it stops if
-        // this GameObject is destroyed.
+        CLoginSys loginSys = CGameRoot.GetGameSystem<CLoginSys>();
+        // The first click only asks for a second one and leaves the menu open for it.
+        if (loginSys != null && !m_isLogOutPending && m_logOutConfirmTime > 0f)
+        {
+            m_isLogOutPending = true;
+            m_logOutDeadline = Time.realtimeSinceStartup + m_logOutConfirmTime;
+            m_platformInfoLabelTxt.text = "再次点击退出登录";
+            return;
+        }
+
+        // The menu is hidden before logging out, which also clears the prompt. The logout
+        // coroutine runs on this component, so it stops if this GameObject is destroyed.
         ShowMenu(false);
-        CLoginSys loginSys = CGameRoot.GetGameSystem<CLoginSys>();        
         if (loginSys != null)
         {
             StartCoroutine(loginSys.ReqAccountLoginOut()); 
@@ -371,6 +403,23 @@
     void ShowMenu(bool bshow) 
     {
        m_Menu.SetActive(bshow);
+       // A log-out prompt does not outlive the menu it was raised from.
+       if (!bshow)
+       {
+           CancelLogOutPrompt();
+       }
+    }
+
+    /// <summary>
+    /// Withdraws a pending log-out prompt and restores the platform text; does nothing without one.
+    /// </summary>
+    private void CancelLogOutPrompt()
+    {
+        if (m_isLogOutPending)
+        {
+            m_isLogOutPending = false;
+            ShowPlatformInfo();
+        }
     }
     private void OnHelpClick()
     {
